If a decor object is destroyed while a finger is still holding it, the hold is never finished. The loader raised for it is not told to hide. If the finger had already moved far enough to cancel the hold, every other decor keeps ignoring holds, even after the finger lifts, so long taps stop working across the location. Destroying a held decor should hide its loader, and the remaining decor should accept holds again once the finger is lifted. A finger that has already moved must not start a new hold on a neighbour before then.

A hold lives in two pieces of state. Each instance has isNeedFindWorldPos, which says that this decor has a hold in progress, and the class has the static _diff, which says that the finger moved too far. The comment in OnHoldTap says holds are ignored after a move, and because the flag is static that applies to every decor, not only the one that was touched.

Both pieces are wound up in OnFingerUp, and only when isNeedFindWorldPos is true on the instance receiving the event. That is fine while the held decor is alive. OnDestroy, however, unsubscribes from WindowsManager's OnFingerUp and does nothing about a hold in progress. The one instance that would have hidden the loader and cleared _diff never hears the lift, and all the others skip the whole body because their own isNeedFindWorldPos is false.

Take a hold that starts at x = 1.0 and drifts to x = 4.5. The difference is 3.5, above the limit of 3, so the hold is cancelled and _diff is true. If the decor is destroyed now and the finger lifts, every surviving instance finds isNeedFindWorldPos false and leaves _diff alone. The next press on any decor is then ignored, and since no new hold can begin, no later lift clears the flag either. With the new behaviour the same lift reaches the survivors, the first of them sets _diff to false, and the next press is handled normally.

The second example is a still finger on a decor destroyed after 0.6 seconds, well short of 1.2. Today OnFingerUpHandler(false) is never called for that hold, so whatever reacted to the start of it gets no matching end. Afterwards OnDestroy ends the hold, which calls OnFingerUpHandler(false) once, just as a lift would have done.

The obvious shortcut is to call OnFingerUp from OnDestroy, but I don't want that. It would clear _diff while the finger is still down, and a dragged finger passing over a neighbouring decor could then begin a fresh hold there. That finger may already be older than 1.2 seconds, in which case the neighbour's long tap would probably fire at once. So the two jobs need separating: hiding the loader belongs to the instance that owns the hold and can happen at destruction, while the move flag belongs to the finger and should last until the lift. OnFingerUp is also virtual, and running a subclass's lift handling during teardown would be surprising.

Letting any living decor clear _diff on a lift is safe for the ordinary case. Today the decor that raised the flag normally clears it on that same lift, so holds become available at the same moment as before. An instance without a hold still raises nothing, so listeners don't get one notification per decor in the scene. In OnDestroy I end the hold last, after the unsubscriptions, so a listener that throws can't leave a dead object attached to the input events. DoorController overrides OnDestroy and calls the base version, so it gets the same cleanup.

Some limits remain. If the lift happens when no decor exists at all, _diff survives until the next lift that a decor does hear, which costs at most one ignored hold rather than all of them. A decor destroyed after its hold was already cancelled by a move sends one more hide notice, much as a lift does now for such a hold. It still has to be checked that listeners of the finger-up notification detach themselves when a scene is torn down, since a notice can now arrive during that phase.

Tests should pin down four things: destroying a decor in mid-hold produces exactly one hide notice; destroying one with no hold produces none; after a moved hold and a destroy, another decor still ignores the finger until it lifts and accepts the next press; and an ordinary lift on a living decor still hides the loader once. The comments on the class, the flag and OnFingerUp should describe the split, because the old wording says only the holding instance responds.

@@ -5,7 +5,9 @@
  * location state and the long-tap event in any other state. A held finger first records its world
  * position and raises OnFingerUpEvent with true. Moving more than 3 units along x cancels the
  * hold, while holding past 1.2 seconds fires the long tap and stops hold handling until the
- * location state returns to Normal.
+ * location state returns to Normal. A hold ends when the finger lifts or when the held decor is
+ * destroyed, and the loader is hidden in both cases. After a move, every decor ignores holds until
+ * the finger lifts, even if the decor that was held no longer exists by then.
  */
 using Lean;
 using System;
@@ -113,6 +115,9 @@
             // the Normal state.
             _locationUI.OnLocationStateChanged -= ActivateSign;
         }
+        // The finger-up event no longer reaches this instance, so a hold still in progress has to
+        // end here or its loader would stay on screen. The move flag is left for the finger lift.
+        EndHold();
     }
 
     /// <summary>
@@ -176,6 +181,11 @@
     }
 
     // long tap
+    /// <summary>
+    /// True from the moment a held finger moves too far until a finger lifts. It is shared, so a
+    /// dragged finger cannot start a new hold on a neighbouring decor, and it may outlive the
+    /// instance that set it.
+    /// </summary>
     static bool _diff;
     protected virtual void OnHoldTap(LeanFinger finger, GameObject go) {
         // Holds are ignored while a quest-complete notice is pending, when the decor has no visual
@@ -270,15 +280,25 @@
     }
 
     /// <summary>
-    /// Only an instance with a hold in progress responds; it ends the hold, hides the loader and
-    /// clears the shared move flag.
+    /// Every instance clears the shared move flag, because the decor that set it may have been
+    /// destroyed before the finger lifted. Only an instance with a hold in progress goes on to end
+    /// that hold and hide the loader.
     /// </summary>
     protected virtual void OnFingerUp() {
-        if (isNeedFindWorldPos) {
-            ResetWorldPosState();
-            OnFingerUpHandler(false);
-            _diff = false;
-        }
+        _diff = false;
+        EndHold();
+    }
+
+    /// <summary>
+    /// Ends this instance's hold and hides the loader; does nothing when no hold is in progress.
+    /// The shared move flag is not touched, since the finger may still be down.
+    /// </summary>
+    private void EndHold() {
+        if (!isNeedFindWorldPos) {
+            return;
+        }
+        ResetWorldPosState();
+        OnFingerUpHandler(false);
     }
 
     /// <summary>
